LoopScrollView_Seldador puts recycled widgets in the wrong place unless the list is a plain vertical column. In a horizontal row, a widget that should go past the visible end lands one cell back inside the list, on top of a neighbour, and leaves a hole where the next entry belongs. A grid limited to one cell per line has a similar problem: the widget moves along the wrong axis. Recycled widgets should land in the next free cell of the row or column the UIGrid actually lays out. Plain vertical lists must keep behaving as they do now.

The purpose of this component is that the widget at the hidden end moves one cell past the visible end and takes the next data index. "Past" has to mean the same thing to this class as it does to UIGrid, because the grid places the pool first and the recycling step only extends that layout. The offset in LateUpdate does not follow the grid in every case, so the index and the position can disagree.

The present offset multiplies dir by the cell width and by the cell height, with mPosParam.z and mPosParam.w switching one of the two off. Both axes therefore get the same sign. UIGrid does not work that way: it places columns at increasing x but rows at decreasing y. The step back to the previous cell is positive in y for a column and negative in x for a row. The existing comment gives (0, 100, 0) for a vertical grid with dir 1, which is one cell above the widget at bidx, so dir 1 means the slot before it. That is right for a column and reversed for a row.

Take a row with cellWidth 100 whose widgets for entries 5 to 9 sit at x 500 to 900, with only the first still in view. The widget from the far end should become entry 4 at x 400. Today v is (100, 0, 0), so it lands at x 600, on top of entry 6, and the cell at 400 stays empty. Going the other way with dir -1, the recycled widget goes from the last one at 900 to 800 instead of 1000. With the new offset of (-100, 0, 0) for dir 1, the two cases give 400 and 1000.

There is a second mismatch in the same value. mPosParam picks the axis from arrangement alone, but UIGrid also wraps on maxPerLine. A Horizontal grid with maxPerLine 1 starts a new line after every child, so it is really a column, and a Vertical grid with maxPerLine 1 is really a row. With cellWidth 200 and cellHeight 100, such a Horizontal grid gives v = (200, 0, 0) for dir 1 today and pushes the widget sideways out of the column. It should be (0, 100, 0). Fixing only the sign would still leave this case wrong, and it is the same question of which way the grid runs, so I settle both together.

The smallest fix would be a minus sign on the x term in LateUpdate. I prefer to replace the Vector4 with one Vector3, mPrevCellOffset, holding the offset from a cell to the one before it. The four packed components with flags in z and w are what hide the sign error, and a single signed offset can be read directly against the grid's layout. LateUpdate then only scales it by dir. I also considered measuring the distance between two neighbouring widgets at run time, but that depends on the grid having already repositioned its children, whereas the grid's settings are available in Awake.

Some cases need care. A plain vertical grid with cellHeight 100 still yields (0, 100, 0) for dir 1 and (0, -100, 0) for dir -1, so existing columns do not move differently. An arrangement that is neither Horizontal nor Vertical gives a zero offset today, because both flags are 0, and I keep that. Grids with several cells per line are still stepped along a single axis; supporting them would need a different recycling scheme, and I leave that out.

The value is still computed once in Awake, after cellWidth and cellHeight are assigned, which the new helper relies on. UIwarehouseListPanel adds this component at run time, and that keeps working as long as its grid is configured by then, just as the present axis flags already require. mPosParam is private, so callers that use Init, UpdateList, GetList or mScrollView have nothing to adapt. The comments describing the axis and the example offset have to change with the code.

A test should build a row and a column and force each end out of view in turn, then check that the moved widget is exactly one cell beyond the visible end and overlaps no other widget. It should repeat that with maxPerLine set to 1 for both arrangements, using different cell width and height so that a wrong axis cannot pass by accident. The plain vertical case should be pinned to today's offsets.

@@ -1,6 +1,6 @@
 /*
  * Recycles a fixed pool of child widgets under a UIGrid to show a longer list in a scroll view.
- * Awake caches the grid's cell size and axis, Init collects the children, and UpdateList sets how
+ * Awake caches the grid's cell size and step, Init collects the children, and UpdateList sets how
  * many data entries exist. In LateUpdate, when only one end of the pool is visible, the widget at
  * the hidden end moves one cell past the visible end, is renamed to the next data index and is
  * sent to the receiver through SendMessage so it can refill itself.
@@ -15,10 +15,10 @@
     private GameObject mReceiver;
     private string mFunctionName;
     /// <summary>
-    /// x and y hold cell width and height; z is 1 for a horizontal grid and w is 1 for a vertical
-    /// one, so only one axis of the move offset is non-zero.
+    /// Offset from a cell to the one before it in the grid: to the left in a row, upwards in a
+    /// column.
     /// </summary>
-    private Vector4 mPosParam;
+    private Vector3 mPrevCellOffset;
     private Transform mCachedTransform;
     private int mStartIndex = 0;
     private int mMaxCount = 0;
@@ -141,7 +141,36 @@
         cellWidth = grid.cellWidth;
         cellHeight = grid.cellHeight;
 
-        mPosParam = new Vector4(cellWidth, cellHeight, (grid.arrangement == UIGrid.Arrangement.Horizontal ? 1 : 0), (grid.arrangement == UIGrid.Arrangement.Vertical ? 1 : 0));
+        mPrevCellOffset = GetPrevCellOffset(grid);
+    }
+
+    /// <summary>
+    /// Follows the way UIGrid places its children: columns grow to the right (+x) and rows grow
+    /// downwards (-y). Requires cellWidth and cellHeight to be cached.
+    /// </summary>
+    private Vector3 GetPrevCellOffset(UIGrid grid)
+    {
+        bool isRow;
+        if (grid.arrangement == UIGrid.Arrangement.Horizontal)
+        {
+            // With one cell per line a horizontal grid is really a single column.
+            isRow = grid.maxPerLine != 1;
+        }
+        else if (grid.arrangement == UIGrid.Arrangement.Vertical)
+        {
+            // With one cell per line a vertical grid is really a single row.
+            isRow = grid.maxPerLine == 1;
+        }
+        else
+        {
+            return Vector3.zero;
+        }
+
+        if (isRow)
+        {
+            return new Vector3(-cellWidth, 0, 0);
+        }
+        return new Vector3(0, cellHeight, 0);
     }
 
     void LateUpdate()
@@ -184,9 +213,10 @@
         mScrollView.restrictWithinPanel = false;
         
         UIWidget w = mItemList[idx];       
-        // Example: a vertical grid with cellHeight 100 and dir 1 gives v = (0, 100, 0), one cell
-        // from the widget at bidx.
-        Vector3 v = new Vector3(dir * mPosParam.x * mPosParam.z, dir * mPosParam.y * mPosParam.w, 0);
+        // dir 1 puts the widget one cell before the one at bidx, dir -1 one cell after it.
+        // Example: with dir 1, a column with cellHeight 100 gives v = (0, 100, 0) and a row with
+        // cellWidth 100 gives v = (-100, 0, 0).
+        Vector3 v = mPrevCellOffset * dir;
         w.cachedTransform.localPosition = mItemList[bidx].cachedTransform.localPosition + v;
         mItemList.RemoveAt(idx);
         // After RemoveAt, Insert at bidx puts the widget first when bidx is 0, or last when bidx
